The blob settings dialog does too much work in its property grid. Every blob handed to it makes the grid rebuild for a new object, even while the dialog is hidden and nobody can see the result. Range rows also take a roundabout route between text and numbers, and a mistyped range costs an extra internal exception. Grid work should happen only when the dialog is on screen, and range text should be handled cheaply. Accepted range text, the displayed form and the rejection error must stay the same. Ranges may open collapsed after a new blob arrives while hidden.

The expensive step in this form is the assignment to propertyGrid.SelectedObject. The Blob setter does it unconditionally: it wraps the handle in a new BlobSettings and selects that object at once. Selecting an object makes a property grid discover the properties and build rows for them, which costs far more than creating the small wrapper. As the wrapper is always new, the grid never sees the same object twice and has no reason to skip that work.

The dialog is also built to spend time hidden. The Ok button's handler hides the form instead of closing it, so the instance and its grid live on. The main form keeps one instance in a field, created up front, and assigns a blob through the Blob property. Whether it does so once per loaded image or more often still has to be checked, but each assignment made while the form is hidden buys a grid that may be replaced before anyone opens it.

I want to separate two things that the setter joins today: remembering which blob is current, and showing it. The form gets a settings field for the current wrapper. The setter always creates a fresh BlobSettings, and only touches the grid for display when the form is visible. An OnVisibleChanged override selects the current wrapper when the form appears.

Suppose a hundred blobs arrive while the dialog is hidden, and then the user opens it. Under the present setter that is a hundred selections, ninety-nine of them never seen. Under the new one it is a hundred cheap wrappers, at most one clearing of the grid, and one selection when the form is shown. With the dialog open, each assignment still selects its new wrapper immediately, as now.

The clearing deserves an explanation. If the setter merely stored the new wrapper, the grid would keep the previous one, and with it the previous handle. The owner may well have released that handle by then, and anything that made the grid read a value would reach into it. So while hidden I set SelectedObject to null if it is not already null. The first hidden assignment after a Hide pays for that once, and later ones skip it.

The price of clearing is that the grid probably forgets which range rows were expanded and which row was selected when a new blob arrives while the form is hidden. I accept that, because the dialog then opens on a different blob anyway. Keeping the old object in place to save that state would bring back the stale handle, which is the worse trade.

Creating a new wrapper on each assignment has to stay. BlobSettings holds some values itself, with the sort values among them, so a new object means those begin again at their defaults. If I skipped assignments that carry an equal handle, the dialog would go on showing old cached values where today it shows fresh ones. That would be a change in results, not a saving, so I leave it out.

Hiding and showing without a new blob must not lose anything either. BindSettings compares the grid's SelectedObject with the stored wrapper by reference and does nothing when they match, so reopening the dialog keeps the same object and what it remembers. If the form is shown before any blob has been assigned, both sides are null and the grid stays empty, just as it does now.

In OnVisibleChanged I bind before calling the base method, so any VisibleChanged handler already finds the grid on the current blob. The override also runs when the form is being hidden, which is why it tests Visible first. Nothing needs to happen on the way out.

The other part of the cost is the range text. ConvertFrom calls Split, which allocates an array and a string for every part, although only the first two are used. It also relies on exceptions to spot bad input. A missing separator or a bad number throws inside the try, is caught, and then a second exception, the ArgumentException, is thrown for the grid. One exception is all the grid needs.

The replacement finds the first semicolon, then a possible second one that ends the maximum, and parses the two pieces with int.TryParse. That method accepts the same text as int.Parse, including surrounding spaces and a sign, and returns false where int.Parse would throw on a format or overflow problem. For "10; 500" the separator is at index 2, there is no second one, and the pieces are "10" and " 500", so both versions give Range(10, 500). For "1;2;3" the maximum ends at the second semicolon, so the result remains Range(1, 2).

For "250" the present lines parse 250, then run off the end of the array at numbers[1], catch that, and throw ArgumentException with "String not supported". The new lines see no separator and throw the same exception type with the same message directly. An empty half, as in "10;" or ";5", fails in both versions, because an empty string is not a number. The search for the second semicolon may start right at the end of the string, which IndexOf allows.

Drawing a range row probably goes through ConvertTo, which unboxes the Range and repeats the concatenation that Range.ToString already holds. Concatenating an int directly can also box it, depending on the compiler. I let ConvertTo call ToString on the boxed value and have ToString convert both numbers explicitly. Range(10, 500) still reads "10; 500". This is the smallest gain of the lot, but it leaves one place that defines the text.

Tests should pin down the behaviour around visibility and the text rules. Assigning several blobs while hidden should leave the grid empty, and showing the form should select one wrapper for the last blob. A hide and show without a new blob should keep the selected object the same reference. For the converter, "10; 500", "1;2;3", "-1; 5", "250", "10;" and an out-of-range number cover the accepted and rejected shapes. The header comment also has to change, since it says that setting Blob selects the new object into the grid.

@@ -1,7 +1,9 @@
 /*
  * Presents the extraction settings of a Cvb blob result in an editable property grid and writes
  * each edit straight back to the blob handle. Setting the form's write-only Blob property wraps
- * the handle in a new BlobSettings object and selects it into the grid. The grid then calls that
+ * the handle in a new BlobSettings object. A visible form selects it into the grid at once; a
+ * hidden form only remembers it and selects it when it is shown, because filling the grid is the
+ * expensive part. The grid then calls that
  * object's setters, and each one forwards to a Cvb.Blob Set call. Most getters read the current
  * value back from the handle, but the sort values and NumBlobs are cached in BlobSettings fields.
  * Range values are shown and typed as "min; max" text through RangeConverter.
@@ -218,9 +220,10 @@
 
 					public override String ToString() 
 					{
-						// Same text form as RangeConverter.ConvertTo; for example, Range(10, 500)
-						// gives "10; 500".
-						return Min.ToString() + "; " + Max;
+						// RangeConverter.ConvertTo uses this text for the grid rows; for example,
+						// Range(10, 500) gives "10; 500". Both numbers are converted explicitly so
+						// that neither has to be boxed for the concatenation.
+						return min.ToString() + "; " + max.ToString();
 					}
 				}
 
@@ -354,23 +357,47 @@
 				{
 					if (val is string) 
 					{
-						try 
-						{
-							string s = (string)val;
-							// Splits on ';' and parses the first two parts; int.Parse accepts the
-							// space after the separator, so "10; 500" gives Range(10, 500), and
-							// extra parts such as those in "1;2;3" are ignored.
-							string[] numbers = s.Split(';');
-							return new BlobSettingForm.BlobSettings.Range(int.Parse(numbers[0]), int.Parse(numbers[1]));
-						}
-						catch (Exception) 
-						{
-							// Any parse failure, including text with no ';' that leaves numbers[1]
-							// out of range, is reported to the grid as an ArgumentException.
+						BlobSettingForm.BlobSettings.Range range;
+
+						// Any parse failure, including text with no ';', is reported to the grid
+						// as an ArgumentException.
+						if (!TryParseRange((string)val, out range))
 							throw new ArgumentException( "String not supported");
-						}
+
+						return range;
 					}
 					return base.ConvertFrom (context, info, val);
+				}
+
+				/// <summary>
+				/// Reads "min; max" text. Returns false instead of throwing, so that mistyped text
+				/// costs only the one exception that the grid expects.
+				/// </summary>
+				private static bool TryParseRange(string s, out BlobSettingForm.BlobSettings.Range range)
+				{
+					range = new BlobSettingForm.BlobSettings.Range(0, 0);
+
+					int separator = s.IndexOf(';');
+					if (separator < 0)
+						return false;
+
+					// A second ';' ends the maximum, so extra parts such as those in "1;2;3" are
+					// ignored.
+					int maxStart = separator + 1;
+					int maxEnd = s.IndexOf(';', maxStart);
+					if (maxEnd < 0)
+						maxEnd = s.Length;
+
+					// int.TryParse accepts the space after the separator, so "10; 500" gives
+					// Range(10, 500).
+					int min, max;
+					if (!int.TryParse(s.Substring(0, separator), out min))
+						return false;
+					if (!int.TryParse(s.Substring(maxStart, maxEnd - maxStart), out max))
+						return false;
+
+					range = new BlobSettingForm.BlobSettings.Range(min, max);
+					return true;
 				}
 				
 				public override object ConvertTo(ITypeDescriptorContext context,
@@ -380,8 +407,8 @@
 					// expandable base converter.
 					if (destType == typeof(string) && val is BlobSettingForm.BlobSettings.Range) 
 					{
-						BlobSettingForm.BlobSettings.Range r = (BlobSettingForm.BlobSettings.Range)val;
-						return r.Min.ToString() + "; " + r.Max;
+						// Range.ToString builds the "min; max" text; no unboxed copy is needed.
+						return val.ToString();
 					}
 					return base.ConvertTo(context, culture, val, destType);
 				}
@@ -392,6 +419,11 @@
 		private System.Windows.Forms.PropertyGrid propertyGrid;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Panel panel1;
+		/// <summary>
+		/// Settings of the blob assigned last, or null before the first assignment. While the form
+		/// is hidden the grid may not show them yet; see BindSettings.
+		/// </summary>
+		private BlobSettings settings = null;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -403,6 +435,29 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Fills the grid when the form appears, so that blobs assigned while it was hidden cost
+		/// one grid rebuild in total instead of one each.
+		/// </summary>
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			// Also called when the form is hidden, where the grid has nothing to do.
+			if (Visible)
+				BindSettings();
+
+			base.OnVisibleChanged(e);
+		}
+
+		/// <summary>
+		/// Selects the current settings into the grid unless they are already there. Showing the
+		/// form again without a new blob therefore keeps the grid as it was.
+		/// </summary>
+		private void BindSettings()
+		{
+			if (propertyGrid.SelectedObject != settings)
+				propertyGrid.SelectedObject = settings;
 		}
 
 		#region Windows Form Designer generated code
@@ -486,9 +541,20 @@
 		{
 			set 
 			{ 
-				// Each assignment builds a new BlobSettings bound to the given handle; the form
-				// keeps no other reference to it.
-				propertyGrid.SelectedObject = new BlobSettings(value); 
+				// Each assignment builds a new BlobSettings bound to the given handle, so the
+				// values cached in it start again at their defaults.
+				settings = new BlobSettings(value);
+
+				if (Visible)
+				{
+					BindSettings();
+				}
+				else if (propertyGrid.SelectedObject != null)
+				{
+					// Nobody sees the grid now, so OnVisibleChanged fills it later. The previous
+					// settings are dropped so that the grid cannot read from the old handle.
+					propertyGrid.SelectedObject = null;
+				}
 			}
 		}
 		#endregion
